On the customer screen the list can only be narrowed by active state, so with many customers the user has to scroll to reach one. I want a find box above the list that narrows it, as I type, to customers whose name or reference number contains the text, together with the active choice. Any character must be safe to type. The customer shown should stay selected while it still matches, and a customer just saved must not end up hidden by the find text. The box is locked during Add and Edit, like the list.

The list on this screen is a DataView behind the CurrencyManager `cm`, and the only thing that narrows it is the `RowFilter` that `FilterActive` sets. That filter knows three states: `IsActive = true`, `IsActive <> true`, or an empty string for every customer. Nothing in it looks at the name or the reference number, although both are columns of the list and are what a user normally knows about a customer. To reach one, the user has to scroll.

The natural place for the new condition is the same `RowFilter`. All the customers are already in memory once the list is loaded, so narrowing it costs no trip to the database. Asking `CustomerInfo` for a filtered list would need a new method in the facade and a read for every key typed. Leaning on the grid's own find features would depend on the library version, and it would leave `cm` counting rows the user cannot see. The position logic works on `cm`, so the filter belongs there too.

So `FilterActive` first builds the active condition exactly as now, and then adds the find condition when the trimmed text is not empty. With the active customers chosen and `abc` typed, today's filter is `IsActive = true`, whatever the user is looking for. The new one is `IsActive = true AND (CustName LIKE '%abc%' OR ReferenceNo LIKE '%abc%')`. The parentheses matter, because AND binds tighter than OR and an inactive customer with a matching reference number would otherwise slip in. With no active condition, the match stands alone, and with an empty box the filter is the same string as before.

Typed text cannot go into that expression raw. A single quote ends the literal, and in a DataView `LIKE` the characters `*`, `%`, `[` and `]` have their own meaning; a wildcard in the middle of a pattern is even rejected with an exception. Names with an apostrophe are ordinary, so this would show up quickly. `LikeText` doubles the quote and wraps each of the four special characters in brackets. `o'n` becomes `o''n`, and `50%` becomes `50[%]`, which looks for a real percent sign. It goes character by character, because a chain of `Replace` calls would bracket the brackets it had just inserted.

A missing reference number needs no special handling. `LIKE` on DBNull gives DBNull, and the OR then falls back to the result for the name. A customer without a reference number is therefore found by its name and is otherwise left out. Matching ignores case as long as the DataSet keeps the default for case sensitivity, which is probably so here.

The next question is what happens to the selected customer. Changing the filter while the list keeps its position number can put a different customer under that position. When a user types a second letter and the shown customer still matches, the panel jumping to another one would be irritating. The handler for the box therefore remembers the shown `CustId` before filtering and looks for that key again afterwards.

`LoadAllCustomer` already contains that search as a loop, so I move it into `FocusCustomer` and let both use it. It returns whether the customer was found. The old loop runs on after a match, while the new one stops there; the outcome differs only if a `CustId` appears twice in the list, and as a key it presumably does not. Keeping a second copy of the loop in the find handler would be shorter to write but would leave two places to maintain.

There is also a cost to watch. A position change makes the form read the customer and its addresses, so one keystroke could cause a read when the filter moves the position, another when it moves back, and a third from a direct call. While the handler filters and refocuses, I detach `cm_PositionChanged`, the same way the form already attaches it by hand. Afterwards I compare the key now under the position with the one shown and reload only if they differ. If nothing matches, the position is -1 and counts as 0, so a shown customer gives way to blank fields.

Saving needs more care. Suppose the box holds `abc` and the user adds a customer named Delta. The insert succeeds and `LoadAllCustomer` is called with the new key, but the filter hides the row, so the panel would show some other customer and the save would look lost. When the wanted key is not 0, is not listed and a find text is present, `LoadAllCustomer` now empties the box and searches again. In this example Delta appears, focused, in the unfiltered list.

The find text is not always to blame. If the user unticks Active on a customer while only active ones are listed, it disappears with or without a find text. Emptying the box would then throw away the user's search for nothing, and would do so for each customer handled that way. So when the second search fails too, the old text goes back. Both assignments run the box's own handler, which refilters the list, and the direct `LoadItems2Fields` call that follows settles the fields in every case. A reload with key 0 asks for no particular customer and leaves the text alone.

`SetMode` needs attention for a reason that is easy to miss. Its loop sets every `TextEdit` lying directly on the form to `editing`, and the new box is one. Left as it is, the loop would disable the box while browsing and open it during an edit, the exact reverse of what is needed, and typing then would move the list underneath unsaved values. `cbActive` is already skipped because it belongs to the list side, so `txtFind` joins it and gets `!editing` explicitly.

For the layout I put the box on its own row under the active lookup. The grid starts at 36 with a height of 474, so its bottom edge is at 510; moving it to 64 with a height of 446 keeps that edge where it is. The box takes `TabIndex` 1, the same as the grid, and is added to the form's controls earlier, so tabbing reaches it first. That avoids renumbering every other control on the form.

Nothing changes for the rest of the program. The main form and the customer search form both create `frmCustomer` without arguments, and that constructor stays as it is. With the box left empty, the list shows the same customers as today. The one visible difference for someone who ignores the box is a grid 28 pixels shorter.

Tests should pin the parts that can go quietly wrong. Typing part of a name and part of a reference number should each leave the right rows, and the active choice must still apply to both. An apostrophe, a percent sign and a bracket should filter without an exception. Further cases are a shown customer staying focused while it matches, fields going blank when nothing does, a saved customer that does not match emptying the box, one saved as inactive leaving the text in place, and the box being disabled during Add and Edit and enabled again after Cancel.

@@ -22,7 +22,7 @@
     using TalbeFen.Common;
 
     /// <summary>
-    /// The customer master: the customers (filtered by active state) with their reference number,
+    /// The customer master: the customers (by active state and find text) with reference number,
     /// identifier, group, contact data and addresses. Add or Edit unlock the fields; Save writes
     /// the customer and its addresses through CustomerInfo.Update. A customer in use is not
     /// deleted, its records can be transferred to another customer, and companies of the
@@ -39,6 +39,8 @@
         private IContainer components;
         private LabelControl lblActive;
         private LookUpEdit cbActive;
+        private LabelControl lblFind;
+        private TextEdit txtFind;
         private GridControl gridControl1;
         private GridView gridView1;
         private GridColumn gCCustName;
@@ -150,14 +152,17 @@
             // the grid's focused row, which cm_PositionChanged relies on.
             this.cm = (CurrencyManager)this.BindingContext[this.dsCustList, "CustomerInfo"];
             this.cm.PositionChanged += new EventHandler(this.cm_PositionChanged);
-            // The filter is applied before the search, so index i counts only the visible,
-            // filtered rows.
+            // The filter is applied before the search, so only listed customers can be focused.
             this.FilterActive();
-            for (int i = 0; i < this.cm.Count; i++)
-            {
-                if (Convert.ToInt32(((DataRowView)this.cm.List[i])["CustId"]) == custId)
-                {
-                    this.cm.Position = i;
+            if (!this.FocusCustomer(custId) && (custId != 0) && (this.txtFind.Text.Trim().Length != 0))
+            {
+                // The find text may be what hides a customer just saved, so it is dropped. It is
+                // put back when the active state hides the customer anyway.
+                string find = this.txtFind.Text;
+                this.txtFind.Text = string.Empty;
+                if (!this.FocusCustomer(custId))
+                {
+                    this.txtFind.Text = find;
                 }
             }
             // Called directly because setting Position to the row that is already current raises
@@ -167,14 +172,81 @@
         }
 
         /// <summary>
-        /// ActiveId 1 lists the active customers, 2 the inactive ones, 0 (All) every customer.
+        /// Moves the list to the customer with custId; false when the filtered list has no such
+        /// customer.
+        /// </summary>
+        private bool FocusCustomer(int custId)
+        {
+            // Index i counts only the visible, filtered rows.
+            for (int i = 0; i < this.cm.Count; i++)
+            {
+                if (Convert.ToInt32(((DataRowView)this.cm.List[i])["CustId"]) == custId)
+                {
+                    this.cm.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ActiveId 1 lists the active customers, 2 the inactive ones, 0 (All) every customer. A
+        /// find text narrows them to those with it in the name or the reference number.
         /// </summary>
         private void FilterActive()
         {
             // A cleared lookup counts as 0 and shows every customer. For example, EditValue 2
             // gives the filter "IsActive <> true".
             int activeId = (this.cbActive.EditValue == null) ? 0 : Convert.ToInt32(this.cbActive.EditValue);
-            ((DataView)this.cm.List).RowFilter = (activeId == 1) ? "IsActive = true" : ((activeId == 2) ? "IsActive <> true" : string.Empty);
+            string filter = (activeId == 1) ? "IsActive = true" : ((activeId == 2) ? "IsActive <> true" : string.Empty);
+            string find = this.txtFind.Text.Trim();
+            if (find.Length != 0)
+            {
+                string match = string.Format("(CustName LIKE '%{0}%' OR ReferenceNo LIKE '%{0}%')", LikeText(find));
+                filter = (filter.Length == 0) ? match : (filter + " AND " + match);
+            }
+            ((DataView)this.cm.List).RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Makes a typed text safe inside a quoted LIKE pattern, so each character stands for
+        /// itself. For example, 50% becomes 50[%].
+        /// </summary>
+        private static string LikeText(string text)
+        {
+            string result = string.Empty;
+            foreach (char c in text)
+            {
+                if ((c == '[') || (c == ']') || (c == '*') || (c == '%'))
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += (c == '\'') ? "''" : c.ToString();
+                }
+            }
+            return result;
+        }
+
+        private void txtFind_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.cm == null)
+            {
+                return;
+            }
+            int custId = (this.rowCust == null) ? 0 : this.rowCust.CustId;
+            // The handler is off while the list is filtered and moved back to the customer shown,
+            // so a key press reads a customer at most once.
+            this.cm.PositionChanged -= new EventHandler(this.cm_PositionChanged);
+            this.FilterActive();
+            this.FocusCustomer(custId);
+            this.cm.PositionChanged += new EventHandler(this.cm_PositionChanged);
+            int focusedId = (this.cm.Position == -1) ? 0 : Convert.ToInt32(((DataRowView)this.cm.Current)["CustId"]);
+            if (focusedId != custId)
+            {
+                this.LoadItems2Fields();
+            }
         }
 
         private void cbActive_EditValueChanged(object sender, EventArgs e)
@@ -268,13 +340,14 @@
             this.btnDelete.Enabled = !editing;
             this.btnTransfer.Enabled = !editing;
             this.btnImport.Enabled = !editing;
+            this.txtFind.Enabled = !editing;
             this.btnSave.Enabled = editing;
             this.btnCancel.Enabled = editing;
             foreach (Control control in base.Controls)
             {
-                // Only editors placed directly on the form are toggled. cbActive is a LookUpEdit
-                // but belongs to the list side, so it is skipped.
-                if ((control != this.cbActive) && ((control is TextEdit) || (control is LookUpEdit) || (control is CheckEdit) || (control == this.gridControl2)))
+                // Only editors placed directly on the form are toggled. cbActive and txtFind are
+                // editors too but belong to the list side, so they are skipped.
+                if ((control != this.cbActive) && (control != this.txtFind) && ((control is TextEdit) || (control is LookUpEdit) || (control is CheckEdit) || (control == this.gridControl2)))
                 {
                     control.Enabled = editing;
                 }
@@ -568,6 +641,8 @@
             this.components = new Container();
             this.lblActive = new LabelControl();
             this.cbActive = new LookUpEdit();
+            this.lblFind = new LabelControl();
+            this.txtFind = new TextEdit();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             this.gCCustName = new GridColumn();
@@ -630,10 +705,19 @@
             this.cbActive.Size = new Size(120, 21);
             this.cbActive.TabIndex = 0;
             this.cbActive.EditValueChanged += new EventHandler(this.cbActive_EditValueChanged);
-            this.gridControl1.Location = new Point(8, 36);
+            this.lblFind.Location = new Point(8, 40);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find";
+            this.txtFind.Location = new Point(60, 36);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Properties.MaxLength = 100;
+            this.txtFind.Size = new Size(248, 21);
+            this.txtFind.TabIndex = 1;
+            this.txtFind.EditValueChanged += new EventHandler(this.txtFind_EditValueChanged);
+            this.gridControl1.Location = new Point(8, 64);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new Size(300, 474);
+            this.gridControl1.Size = new Size(300, 446);
             this.gridControl1.TabIndex = 1;
             this.gridControl1.ViewCollection.AddRange(new BaseView[] { this.gridView1 });
             this.gridControl1.DoubleClick += new EventHandler(this.gridControl1_DoubleClick);
@@ -861,6 +945,8 @@
             base.ClientSize = new Size(780, 553);
             base.Controls.Add(this.lblActive);
             base.Controls.Add(this.cbActive);
+            base.Controls.Add(this.lblFind);
+            base.Controls.Add(this.txtFind);
             base.Controls.Add(this.gridControl1);
             base.Controls.Add(this.lblCustName);
             base.Controls.Add(this.txtCustName);
